Jack's tests only cover his skills landing where they should. Beyond that, they check only that the head orbit does nothing when cast during cooldown. Nothing pins down what happens when the bite or the fireballs are cast again while on cooldown. Nothing covers a bite aimed at ground with no enemy on it. And nothing confirms that an enemy stepping into a held head escapes the stun as well as the damage. A regression in any of these paths would pass unnoticed. The tests should cover these cases too, without loosening any existing check.

The first test walks through all three skills in order. After the head orbit's cooldown assertion it casts slot 1 again. It then checks that no JackSkill2Head exists, which covers a cast during cooldown for that one skill. Slots 2 and 3 get only the positive path: the bite deals 150 and stuns Luna, the fireballs deal 30 and burn her, and each slot reports BaseSpellState.Cooldown. Nobody checks that the cooldown state actually blocks a second cast. A skill could report Cooldown and still fire, and the suite would stay green.

For the bite, the clearest evidence of a blocked cast is Luna's HP. At that point in the test she sits at 590 after the orbit and the bite. If I cast "cast 2 -5 -4" again and wait 1 second, a working cooldown leaves her at 590. A broken one would take another 150 and bring her to 440. I avoid asserting on the head count here. The first bite's head may still be alive a few seconds later, so an empty-head check could fail for reasons unrelated to the cooldown. The HP check leaves no doubt, because no burn is on Luna yet at that point.

For the fireballs, HP is the wrong signal. JackSkill3Burn is on Luna by then and probably keeps ticking, so her HP may drop whether or not the second cast fires. Instead I mirror the existing positive check. After the first cast, waiting 1.2 seconds shows ParabolaProjectile objects in flight. After a cast during cooldown, the same 1.2-second wait should show none. By then more than four seconds have passed since the first volley was thrown, and it landed by 2.3 seconds. Those projectiles are very probably gone.

The extra waits push the fireball step one second later. Luna's HP before the fireballs is still 590, since nothing else hits her in that second. The existing arithmetic, 590 → 560, still holds. The only other thing I touch in that test is the new block after slot 3's cooldown check, at the very end. No later assertion depends on timing there.

The second gap is a bite that finds no one. Every bite today targets (-5, -4), right next to Luna at (-5, -2), so the miss path is never exercised. I add a separate test that casts "cast 2 5 6", on the far side of Jack at (0, 2) from Luna, and waits the same 1 second the first test uses for the bite to land. Luna should keep her starting 1000 HP, as the first test's "1000 → 870" comment implies. She should not be stunned and should carry no buff. The screen should show no "number: 150". A fresh room keeps this independent of the ordering in the long test. I leave Buck out of this one. His starting position is not stated anywhere in these tests, so asserting he is untouched could hinge on where the aim point happens to fall.

The third gap sits in HeldHeadBitesNoSecondEnemy. It proves that Buck keeps full HP and gets no buff when he is moved into a head already holding Luna. A bite that applied a stun without damage or buff would still slip through. Adding an assertion that Buck is not stunned closes the single-target check on all three effects the bite has on Luna in the first test: damage, stun and buff.

I considered adding cooldown recasts through new standalone tests instead of extending the long one. That would need the same cast-and-wait preamble each time. The long test already brings every slot into Cooldown, so recasting right there is the cheapest and most direct place. The new bite test is different. It needs a fresh room so Luna has no buffs or damage from earlier casts, so it stands alone.

The file's header comment lists what each test covers. Once there is a third test and the first one checks recasts for every slot, that summary becomes incomplete. I update it to mention the cooldown recasts, the bite on empty ground and the stun check on Buck. All other comments stay true. The "The fireballs deal 30: 590 → 560" comment, for example, is unaffected.

Every call I use already appears in the file: room.Command, Room.Playing, Room.Hero, Object.FindObjectsOfType, Statuses.GetStatusValue with CharacterStatusType.Stun, BuffHandler.Buffs and the Assert family. Assert.DoesNotContain and Assert.False come from Xunit, which is already imported, so no new using is needed. No existing assertion is removed or weakened. The new ones only add constraints, and the test names others might filter on keep their spelling.

@@ -1,7 +1,8 @@
 /*
  * Casts Jack's three skills at Luna in match 1 and checks HP, buffs, stun, the damage numbers on
- * screen and each slot's cooldown. A second test moves Buck into the holding head to show it bites
- * only one enemy.
+ * screen and each slot's cooldown, including that a cast during cooldown does nothing. Another test
+ * aims the bite at empty ground to show it harms no one. A last test moves Buck into the holding head
+ * to show it bites, and stuns, only one enemy.
  */
 using System.Linq;
 using QuavoVan;
@@ -46,6 +47,10 @@
             Assert.Contains("number: 150 at (-5.0, -2.0)", room.Command("screen"));
             room.Command("wait 2");
             Assert.Equal((int)BaseSpellState.Cooldown, jack.GetSpellByIndex(1).CurrentState);
+            room.Command("cast 2 -5 -4");
+            room.Command("wait 1");
+            // A bite cast during cooldown deals nothing: Luna stays at 590.
+            Assert.Equal(590f, luna.Attributes.CurrentHP);
 
             room.Command("cast 3");
             room.Command("wait 1.2");
@@ -57,6 +62,26 @@
             Assert.Contains("number: 30 at (-5.0, -2.0)", room.Command("screen"));
             room.Command("wait 1");
             Assert.Equal((int)BaseSpellState.Cooldown, jack.GetSpellByIndex(2).CurrentState);
+            room.Command("cast 3");
+            room.Command("wait 1.2");
+            // A cast during cooldown throws no fireballs.
+            Assert.Empty(Object.FindObjectsOfType<ParabolaProjectile>());
+        }
+
+        // A bite aimed at empty ground, on the far side of Jack from Luna, bites no one.
+        [Fact]
+        public void BiteAimedAtEmptyGroundHarmsNoOne()
+        {
+            using var room = Room.Playing(1);
+            var luna = Room.Hero("Bot 2");
+
+            room.Command("cast 2 5 6");
+            room.Command("wait 1");
+            // Luna keeps her full HP, is not stunned and gets no buff.
+            Assert.Equal(1000f, luna.Attributes.CurrentHP);
+            Assert.False(luna.Statuses.GetStatusValue(CharacterStatusType.Stun));
+            Assert.Empty(luna.BuffHandler.Buffs);
+            Assert.DoesNotContain("number: 150", room.Command("screen"));
         }
 
         // While the head holds on to Luna, Buck stepping into it is not bitten too.
@@ -74,8 +99,9 @@
             // Buck is placed at the head's x and z, at ground height.
             buck.SetPosition(new Vector3(head.x, 0f, head.z));
             room.Run(0.5f);
-            // Buck keeps his full HP and gets no buff.
+            // Buck keeps his full HP, is not stunned and gets no buff.
             Assert.Equal(1000f, buck.Attributes.CurrentHP);
+            Assert.False(buck.Statuses.GetStatusValue(CharacterStatusType.Stun));
             Assert.Empty(buck.BuffHandler.Buffs);
         }
     }
